When a data, chunk or ack frame is cut short, the read error doesn't say how many bytes arrived or were expected, and a chunk's length error blames a data message. These errors should name the right frame kind and give both counts, so truncated transfers can be diagnosed from the message alone.

Each field read after the start of a frame compares `br` with the size of the array being filled and throws an `IOException` when it is smaller. The check is right, but the text is fixed: "empty read in ..." plus a field name. The condition is `br <` the wanted length, so it also fires on partial reads, where "empty" misleads. Both numbers are at hand when the exception is built and are simply not used. In the chunk reader the length check also says `DeviceDataMessage (Length field)`, the same text the data reader uses, so the two failures cannot be told apart.

Take a chunk whose length field says 1526 while the port returns 700 bytes of body. Today the text ends at `DeviceChunckMessage (Body field)!`, exactly as it would for 0 bytes. With the counts it goes on with `Read bytes: 700, expected: 1526.` If a chunk's length field yields 1 byte, today's error names `DeviceDataMessage`; it should name `DeviceChunckMessage` and report 1 read and 2 expected, since `HeaderSize()` is 2 there.

I keep the existing wording in front and append the counts after it, because something may filter logs on those sentences. Replacing "empty" with another word would break such a filter for little gain once the counts are there. The one sentence that does change is the chunk length error, because its class name is wrong. Moving the checks into a shared read routine is tempting, but this is a problem of text, and keeping each check beside its read leaves the control flow untouched.

The exception type and the conditions stay as they are, so a zero-length data body still passes, because 0 is not less than 0. A partial read is still not retried. Tests should feed a truncated field for each frame kind and pin the field name and both numbers, including a chunk cut inside its length field, and a body read that returns 0 so that empty and partial reads stay distinguishable.

@@ -242,7 +242,8 @@
                 //Odczyt dlugosci
                 var buffer = new byte[HeaderSize()];
                 var br = port.Read(buffer, 0, buffer.Length, token);
-                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceDataMessage (Length field)!");
+                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceDataMessage (Length field)! " +
+                                                               $"Read bytes: {br}, expected: {buffer.Length}.");
                 var bodyLength = BitConverter.ToUInt16(buffer, 0);
 
                 //Odczyt wiadomosci
@@ -250,7 +251,8 @@
                 // A length of 0 gives an empty Body and passes the check, because zero bytes are
                 // expected.
                 br = port.Read(Body, 0, bodyLength, token);
-                if (br < Body.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceDataMessage (Body field)!");
+                if (br < Body.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceDataMessage (Body field)! " +
+                                                             $"Read bytes: {br}, expected: {Body.Length}.");
 
             } //ReadMessage
 
@@ -282,12 +284,14 @@
                 //Odczyt numeru chunka
                 var buffer = new byte[HeaderSize()];
                 var br = port.Read(buffer, 0, HeaderSize(), token);
-                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceChunckMessage (ChunkNumber field)!");
+                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceChunckMessage (ChunkNumber field)! " +
+                                                               $"Read bytes: {br}, expected: {buffer.Length}.");
                 ChunkNumber = BitConverter.ToUInt16(buffer, 0);
 
                 //Odczyt wiadomosci
                 br = port.Read(buffer, 0, buffer.Length, token);
-                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceDataMessage (Length field)!");
+                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceChunckMessage (Length field)! " +
+                                                               $"Read bytes: {br}, expected: {buffer.Length}.");
                 // The 2-byte buffer that held the chunk number is reused for the length field,
                 // which works because ChunkNumber has already been decoded from it.
                 var bodyLength = BitConverter.ToUInt16(buffer, 0);
@@ -295,7 +299,8 @@
                 //Odczyt wiadomosci
                 Body = new byte[bodyLength];
                 br = port.Read(Body, 0, bodyLength, token);
-                if (br < Body.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceChunckMessage (Body field)!");
+                if (br < Body.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceChunckMessage (Body field)! " +
+                                                             $"Read bytes: {br}, expected: {Body.Length}.");
             }
 
             public override int HeaderSize() => 2;
@@ -335,7 +340,8 @@
             {
                 var buffer = new byte[HeaderSize()];
                 var br = port.Read(buffer, 0, HeaderSize(), token);
-                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceAckMessage (ChunkNumber field)!");
+                if (br < buffer.Length) throw new IOException("Invalid IPort Read operation, empty read in DeviceAckMessage (ChunkNumber field)! " +
+                                                               $"Read bytes: {br}, expected: {buffer.Length}.");
                 ChunkNumber = BitConverter.ToUInt16(buffer, 0);
             }
 
